The network rule tests can pass while the behaviour they describe is broken. The connection test stops watching as soon as the manager reports it is ready to join. A lost-connection report from the removed old connection that arrives a frame later goes unseen. Flags also miss events raised twice. Nothing confirms the old connection really had another version. The join-failure test cannot tell one event from two. The routing test never checks that the return to the host waits a frame, or that the failure reason survives the return. These tests should catch all of those cases.

The first test connects with app version "old" and checks only that PhotonNetwork.IsConnectedAndReady holds. It then builds a NetworkManager, removes the old connection with SetupConnection(true), and connects with "new". It ticks until `ready` is true, for at most ten frames, and then asserts `Assert.False(lost)` and `Assert.True(connected && ready)`. The loop condition `!ready` ends the observation on the same frame the manager says it is ready.

That is the real hole. Tearing down the old connection and bringing up the new one are asynchronous. A disconnect callback from the old connection can arrive a frame or two after the new one reaches the ready state. The manager would then raise onLostConnection while the game is already heading into a room. That is exactly what the comment "Removing the old connection must not be reported as a lost connection" forbids. The test never looks at those frames, so it passes anyway.

The flags are a second weakness. They are plain bools set to true, so a manager that raises onConnected or onReadyToJoinRoom twice looks the same as one that raises each once. A duplicate ready event would likely make the game try to join a room twice.

I will switch to counters. The loop keeps its bound of ten frames, with the condition `readyCount == 0`. After it, a second fixed loop runs five more frames with Tick. Only then do the checks run: lostCount is 0, connectedCount is 1, readyCount is 1, and the client is still connected and ready. Take a manager that becomes ready on frame 3 and reports the old disconnect on frame 4. Today the loop exits after frame 3 and the test passes. With the new lines, frame 4 falls inside the extra five, lostCount becomes 1, and the test fails.

A manager that never becomes ready still cannot hang the test. Both loops are bounded, and readyCount stays 0, so the assertion fails.

I will also pin the precondition. Right after the first connection, the version must be "old_" plus PhotonNetwork.PunVersion. This matches the rule the file already states for "new". Without it, a broken setup that never used "old" would leave SetupConnection(true) nothing to remove, and the test would still pass. A plain IsConnectedAndReady check does not prove the versions differ.

The join-failure test keeps its mapping checks: GameFull goes to NetworkErrorCode.GameFull and code 0 goes to Unknown. Today a handler called twice for one failure goes unnoticed, because the last value wins. I will count invocations alongside `received`. The count must be 1 after the first call and 2 after the second, so each OnJoinRoomFailed raises onFailedToJoinRoom exactly once. I considered adding more ErrorCode values, but only GameFull and the fallback to Unknown are stated mappings here. Guessing further pairs would test my assumptions rather than the code.

The routing theory checks the failure reason right after LeaveRoomAndReturnToHost. Then, after one frame, it checks the active scene is "Host" and gameProperties is null. The comment says the return happens one frame later, but nothing checks it does not happen at once. Before the frame I will assert the active scene is not "Host". Engine.Reset probably leaves some other scene active, and "Host" is only registered within the test, so this holds unless routing switches scenes immediately.

After the frame I will check the failure reason again. The host reads it once it is back in control. If clearing the game properties also reset the reason, the host would see the wrong value, and the current test would still pass. The ExitDoor row shows why the earlier Unknown seeding matters. There the expected value is None, and the new check after the frame also catches the reason drifting back to Unknown, or anything else, during the return.

No production names change. All four InlineData rows keep their expected values, and every existing check remains in at least as strict a form. Counters replace the bool flags with equal-or-stronger conditions: `connected && ready` becomes exact counts of one, and `lost == false` becomes a count of zero, so no check is loosened.

@@ -24,23 +24,36 @@
             PhotonNetwork.ConnectUsingSettings(new AppSettings { AppVersion = "old" });
             Engine.RunFrames(2);
             Assert.True(PhotonNetwork.IsConnectedAndReady);
+            // Without this precondition the test would pass even with no old connection to remove.
+            Assert.Equal("old_" + PhotonNetwork.PunVersion, PhotonNetwork.AppVersion);
             NetworkManager networkManager = new NetworkManager();
-            bool lost = false, connected = false, ready = false;
-            networkManager.onLostConnection += () => lost = true;
-            networkManager.onConnected += () => connected = true;
-            networkManager.onReadyToJoinRoom += () => ready = true;
+            // Counters rather than flags, so an event that is raised twice is caught too.
+            int lostCount = 0, connectedCount = 0, readyCount = 0;
+            networkManager.onLostConnection += () => lostCount++;
+            networkManager.onConnected += () => connectedCount++;
+            networkManager.onReadyToJoinRoom += () => readyCount++;
             networkManager.SetupConnection(true);
             networkManager.TryConnecting("new");
             // Ten frames at most, so a manager that never becomes ready fails the test instead of
             // hanging it.
-            for (int i = 0; i < 10 && !ready; i++)
+            for (int i = 0; i < 10 && readyCount == 0; i++)
             {
                 Engine.RunFrame();
                 networkManager.Tick();
             }
-            // Removing the old connection must not be reported as a lost connection.
-            Assert.False(lost);
-            Assert.True(connected && ready);
+            // The loop stops as soon as the manager is ready, but a late report from the removed
+            // connection could still arrive, so a few more frames run before the checks.
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.RunFrame();
+                networkManager.Tick();
+            }
+            // Removing the old connection must not be reported as a lost connection, and the
+            // manager must not report connecting or being ready a second time.
+            Assert.Equal(0, lostCount);
+            Assert.Equal(1, connectedCount);
+            Assert.Equal(1, readyCount);
+            Assert.True(PhotonNetwork.IsConnectedAndReady);
             // The PUN version is appended to the given version after an underscore: "new" becomes
             // "new_" plus PunVersion.
             Assert.Equal("new_" + PhotonNetwork.PunVersion, PhotonNetwork.AppVersion);
@@ -51,11 +64,19 @@
         {
             NetworkManager networkManager = new NetworkManager();
             NetworkErrorCode received = NetworkErrorCode.OK;
-            networkManager.onFailedToJoinRoom += code => received = code;
+            // Each failure must be reported exactly once, so the calls are counted as well.
+            int raised = 0;
+            networkManager.onFailedToJoinRoom += code =>
+            {
+                received = code;
+                raised++;
+            };
             networkManager.OnJoinRoomFailed(ErrorCode.GameFull, "full");
+            Assert.Equal(1, raised);
             Assert.Equal(NetworkErrorCode.GameFull, received);
             // A code with no mapping becomes Unknown.
             networkManager.OnJoinRoomFailed(0, "other");
+            Assert.Equal(2, raised);
             Assert.Equal(NetworkErrorCode.Unknown, received);
         }
 
@@ -74,11 +95,15 @@
             integration.SetFailureReason(IBowserAPI.FailureReason.Unknown);
             new BowserRouting(new NetworkManager(), integration).Start().LeaveRoomAndReturnToHost(exitReason);
             Assert.Equal(expected, integration.GetFailureReason());
-            // The return to the host scene happens one frame later, and the game properties are
-            // cleared by then.
+            // The return to the host scene happens one frame later, not at once, and the game
+            // properties are cleared by then.
+            Assert.NotEqual("Host", SceneManager.GetActiveScene().name);
             Engine.RunFrame();
             Assert.Equal("Host", SceneManager.GetActiveScene().name);
             Assert.Null(integration.gameProperties);
+            // The host reads the failure reason after the return, so clearing the game properties
+            // must leave it as it was.
+            Assert.Equal(expected, integration.GetFailureReason());
         }
     }
 }
